The drag preview looks soft on any display that Windows scales above 100%. The snapshot is always rendered at 96 DPI, one pixel per device-independent unit, so the screen has to stretch it. Fractional element sizes are also cut down, which loses the last sliver on the right or bottom edge. The preview should be as sharp as the element it was taken from, cover the whole element, and still match the display if that changes before the popup opens. Whole-sized elements at 100% should look as they do now, and the preview must stay under the cursor where it was grabbed.

The softness comes from the line that builds the bitmap. It passes 96.0 for both DPI arguments and uses the element's ActualWidth and ActualHeight as pixel counts, so one device-independent unit always becomes one pixel. That is only right when Windows does not scale the display. At 150% the element itself is drawn with one and a half device pixels per unit, while its snapshot holds one, and WPF has to enlarge the picture to the intended size. Text and thin borders suffer most from that.

The same line has a second flaw: the casts to int truncate. An element that is 120.4 units wide gets a bitmap 120 pixels wide, and whatever is drawn in the last 0.4 unit is lost. Fractional widths are normal for anything sized by its text, so this can easily eat into a right-hand border.

Take an element of 120.4 by 30 units on a 150% display. Today the bitmap is 120 by 30 pixels at 96 DPI, and the screen stretches it to about 180 by 45 device pixels. With the new lines the scale is 1.5 both ways, 120.4 times 1.5 is 180.6, and that rounds up to 181. The bitmap is 181 by 45 pixels at 144 DPI, which comes to about 120.67 by 30 units, so each bitmap pixel lands on one device pixel.

On an unscaled display, an element of 100 by 30 units gives 100 by 30 pixels at 96 DPI both before and after. The only difference at 100% is for fractional sizes: 120.4 units now give 121 pixels instead of 120, with the last column only partly covered. I accept that, because an extra, mostly transparent column is harmless and a missing edge is not.

Rounding up needs some care with floating point. 100 units at a scale of 1.1 multiply to a hair over 110, and a bare Math.Ceiling would make that 111 and add an empty column. ToDevicePixels therefore rounds the product to three decimals first. A thousandth of a pixel cannot be seen, so nothing real is dropped.

For the scale itself I read TransformToDevice from the composition target of the element's PresentationSource. It is the factor WPF applies when it puts that window on the screen, so it also does the right thing in a process that is not DPI aware, where it is simply 1. VisualTreeHelper.GetDpi would be shorter, but it needs a newer framework version, and I would have to check the target first. The older route gives the same numbers without that question.

An element may have no PresentationSource if it is not in a window at that moment. The popup already relies on PlacementTarget for capture, so that is the natural second place to ask. If neither is connected, the scale is 1 on both axes, which is the resolution used today. No new failure can come from a detached element.

I considered leaving the bitmap alone and asking for better scaling on the Image instead. That only changes how missing detail is blurred, since the detail is never captured. Putting the live element, or a brush over it, into the popup would be sharp at any scale, but the preview would then change whenever the element does during the drag. The file is built around a snapshot, and I want to keep that.

The snapshot is taken when Element is assigned, whereas the popup appears in Show. Element is a dependency property, and its change callback does not run when the same element is assigned again. If one popup instance is kept and its window moves to a display with another scale between two drags, the old bitmap would be reused. So I remember the scale of the last snapshot, and Show compares it with the current one and renders again only if they differ. In the usual case that costs one comparison. Show also has to tolerate a null Element, because it opens without complaint in that state today.

The order inside OnElementChanged matters a little more now. Today the snapshot is made first and the mouse position is read afterwards. At 150% there are 2.25 times as many pixels to render, and Mouse.GetPosition probably reflects where the cursor is at the time of the call, so a fast drag could record a grab point that has already drifted. Reading the position first removes that dependency on how long rendering takes.

The grab point itself stays in the element's device-independent units, and so does the size of the Image, because the bitmap carries its own DPI. That is important for TabDragPopup, which derives from this class and uses GetDragStartPoint in its own offset and half-width comparisons. Those sums need no scale factor. Its Show override calls base.Show, so it gets the refresh too, though it is worth checking that it does not hide the element before that call.

Two limits remain. If the preview is dragged onto a monitor with a different scale while it is open, the bitmap keeps the resolution it was opened with and WPF resizes it. Rendering again in mid-drag would pick up whatever the element looks like by then, which may not be what was grabbed. And an element that has not been laid out still asks for a bitmap of zero pixels, which RenderTargetBitmap refuses as it does now. A size strictly between zero and one unit, which also truncates to zero today, now normally gives a bitmap of at least one pixel.

A test should pin down the pixel arithmetic and the resulting bitmap. At scale 1, 100 units give 100 pixels and 120.4 give 121. At 1.5, 120.4 give 181, and at 1.1, 100 give 110 rather than 111. For a laid-out element in a window, the Image source should have a DpiX of 96 times the window's scale and a width in units that is less than one device pixel away from ActualWidth. Calling Show twice with no change of scale should leave the same Child in place.

@@ -1,11 +1,14 @@
 /*
  * A semi-transparent popup that shows a bitmap snapshot of a dragged element and follows the
- * mouse. Assigning Element takes the snapshot and records where inside the element the mouse
- * grabbed it. Show positions and opens the popup and captures the mouse to PlacementTarget.
+ * mouse. Assigning Element records where inside the element the mouse grabbed it and takes the
+ * snapshot at the resolution of the display the element is on, so that it stays sharp when
+ * Windows scales that display. Show takes the snapshot again if the scale has changed since, then
+ * positions and opens the popup and captures the mouse to PlacementTarget.
  * UpdatePosition moves the popup by the current cursor position minus that grab point, and Close
  * hides the popup and releases capture. Element has to be set before Show so the grab offset is
  * known. Data holds the dragged item for subclasses to use.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,18 @@
 	/// </summary>
 	private Point dragStartPoint;
 
+	/// <summary>
+	/// The DPI at which one device-independent unit is exactly one pixel.
+	/// </summary>
+	private const double UnscaledDpi = 96.0;
+
+	/// <summary>
+	/// Device pixels per device-independent unit, across and down, that the current snapshot was
+	/// rendered with. Show compares it with the scale of the display to see whether the snapshot
+	/// still fits.
+	/// </summary>
+	private Vector snapshotScale;
+
 	private object data;
 
 	internal object Data
@@ -83,8 +98,10 @@
 		FrameworkElement frameworkElement = i.NewValue as FrameworkElement;
 		if (frameworkElement != null)
 		{
+			// The grab point is read first, so the time spent on rendering the snapshot cannot
+			// let the cursor move away from it.
+			obj.SetDragStartPoint(Mouse.GetPosition(frameworkElement));
 			obj.CreateSnapshot(frameworkElement);
-			obj.SetDragStartPoint(Mouse.GetPosition(frameworkElement));
 		}
 	}
 
@@ -106,19 +123,63 @@
 			drawingContext.Pop();
 			drawingContext.Close();
 		}
-		// Renders at 96 DPI, one pixel per device-independent unit, with the size cut down to
-		// whole pixels.
-		RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+		// Renders one bitmap pixel per device pixel. The bitmap carries the matching DPI, so its
+		// size in device-independent units is still that of the element, apart from the rounding
+		// up to whole pixels.
+		Vector scale = GetDeviceScale(element);
+		int pixelWidth = ToDevicePixels(element.ActualWidth, scale.X);
+		int pixelHeight = ToDevicePixels(element.ActualHeight, scale.Y);
+		RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, UnscaledDpi * scale.X, UnscaledDpi * scale.Y, PixelFormats.Pbgra32);
 		renderTargetBitmap.Render(drawingVisual);
 		base.Child = new Image
 		{
 			Source = renderTargetBitmap
 		};
+		snapshotScale = scale;
+	}
+
+	/// <summary>
+	/// Device pixels per device-independent unit on the display that shows the element. An element
+	/// outside any window takes the scale of PlacementTarget, and 1 if that has no window either.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector GetDeviceScale(FrameworkElement element)
+	{
+		PresentationSource source = PresentationSource.FromVisual(element);
+		if (source == null && base.PlacementTarget != null)
+		{
+			source = PresentationSource.FromVisual(base.PlacementTarget);
+		}
+		CompositionTarget target = source?.CompositionTarget;
+		if (target == null)
+		{
+			return new Vector(1.0, 1.0);
+		}
+		Matrix toDevice = target.TransformToDevice;
+		return new Vector(toDevice.M11, toDevice.M22);
+	}
+
+	/// <summary>
+	/// Number of whole device pixels needed to cover a length given in device-independent units.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int ToDevicePixels(double length, double scale)
+	{
+		// Example: 100 * 1.1 comes out slightly above 110. Without the inner rounding that would
+		// add an empty pixel.
+		return (int)Math.Ceiling(Math.Round(length * scale, 3));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal virtual void Show()
 	{
+		// The window may have moved to a display with another scale since Element was assigned.
+		// The grab point is in device-independent units and stays valid.
+		FrameworkElement element = Element;
+		if (element != null && GetDeviceScale(element) != snapshotScale)
+		{
+			CreateSnapshot(element);
+		}
 		UpdatePosition();
 		IsOpen = true;
 		// Capture sends all mouse input to PlacementTarget, wherever the pointer is, until Close
